The trap popup tests only ever use an escape target of 4, and only rolls of 4 and 5. Nothing checks that the popup really compares the roll with the target stored in the trap state, rather than with a fixed 4. Nothing covers rolls below the target or the edge targets 1 and 6 either. The tests should be able to build a trap state with any escape target. They should also confirm, over several roll and target pairs, that the right success or failure message appears and that the die shows the rolled face.

The helper that builds the trap state, Trapped, fixes trap_escape_roll_target at 4. Only the discard card id can vary. Every test that shows a result therefore runs against the same target. The escape test stores a roll of 4 and expects "SUCCESS!". The failure test stores a roll of 5 and expects "FAILURE...". Between them these pin the boundary at exactly 4 and nowhere else.

A popup that ignored the stored target and compared every roll with a hard-coded 4 would pass both tests. So would a popup that only failed on rolls above 4. The target is the one number the result depends on, and the suite cannot tell whether it is read at all.

The smallest fix is an optional parameter on Trapped for the escape target, defaulting to 4. Every existing call then builds exactly the same state: Trapped(), Trapped(105) and the call inside Show keep target 4, and the escape test and failure test still mean what their comments say. I considered a second helper or a separate state builder, but the existing helper is already the single place where the trap state is defined. Extending it keeps that so. Named arguments let a new test write Trapped(target: 6) without spelling out the discard id.

With the option in place, I can write one theory that opens the popup, stores a roll against a chosen target and displays the result. I'll read the rule from the two existing tests: a roll equal to the target succeeds and a roll one above it fails. So the popup probably treats roll <= target as an escape. The cases are chosen around that rule. Roll 1 against target 1 is the lowest equal pair. Roll 3 against target 4 is a roll strictly below the target, which no test reaches today. Roll 6 against target 6 is the highest equal pair. Roll 2 against target 1 and roll 6 against target 5 are failures one above the target at each end.

Two of these would expose a popup that still compares with 4. Roll 2 against target 1 would wrongly read "SUCCESS!" under a fixed 4, and roll 6 against target 6 would wrongly read "FAILURE...". So at least one low case and one high case fail unless the stored target is really used.

The theory also checks the die sprite. The escape test's comment says the sprite index is zero-based, so roll 4 shows m_dieSprites3. The theory generalises this: a roll r should show m_dieSprites followed by r − 1. For roll 1 that is m_dieSprites0, and for roll 6 it is m_dieSprites5. I also keep the colour check, m_colorRed, since every case stores the result for the USSR player, as the escape test does. I leave the discard locator out. With the default discard id of 0, the failure test already shows that no Card_0 appears, and repeating that here adds nothing.

Two comments need mending. The file header says the escape target "is 4". After the change, 4 is only the default, so the header should say so and mention that the result tests vary it. The doc comment on Trapped explains only the discard id; it should also say that the target parameter sets trap_escape_roll_target and that leaving it out gives 4.

Nothing else in the file changes. Show still stores Trapped() for USSR. The preview and skip theories do not depend on the target, and no assertion is loosened or dropped. The new theory runs each case in its own TestScene inside a using block, like the other tests, so no selected options or popup state carry over between cases.

@@ -1,6 +1,7 @@
 /*
  * Exercises the trap popup with a USSR trap state whose source card is 144 and whose escape target
- * is 4. Show stores that state and calls UpdateDisplay for a player, and StoreResult followed by
+ * is 4 unless a test chooses another one; the result theory varies it to check the roll comparison.
+ * Show stores that state and calls UpdateDisplay for a player, and StoreResult followed by
  * DisplayStoredResults shows a die result. OnActionButtonCheck and the skip button close the popup
  * through its animator. The tests check which parts are active, which cards sit under the locators
  * and which offered options are selected.
@@ -13,11 +14,11 @@
 {
     /// <summary>
     /// A discard id of 0 means no discard card; the failure test confirms that no Card_0 object
-    /// appears.
+    /// appears. The target sets trap_escape_roll_target and defaults to 4.
     /// </summary>
-    static GameData.PlayerTrapState Trapped(int discard = 0)
+    static GameData.PlayerTrapState Trapped(int discard = 0, int target = 4)
     {
-        return new GameData.PlayerTrapState { trap_player_index = TestScene.USSR, trap_source_id = 144, trap_discard_card_id = discard, trap_escape_roll_target = 4 };
+        return new GameData.PlayerTrapState { trap_player_index = TestScene.USSR, trap_source_id = 144, trap_discard_card_id = discard, trap_escape_roll_target = target };
     }
 
     /// <summary>
@@ -90,6 +91,31 @@
     }
 
     /// <summary>
+    /// A roll at or below the stored escape target succeeds and a roll above it fails. Targets 1
+    /// and 6 would give the opposite result if the popup compared every roll with 4. The die always
+    /// shows the zero-based sprite for the roll.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 4, true)]
+    [InlineData(6, 6, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(6, 5, false)]
+    public void TrapResult_ComparesTheRollWithTheStoredTarget(int roll, int target, bool succeeds)
+    {
+        using (TestScene scene = new TestScene())
+        {
+            ActionPopup_Trap popup = scene.Open<ActionPopup_Trap>(EPopups.TRAP);
+            popup.StoreResult(TestScene.USSR, roll, Trapped(target: target));
+            popup.DisplayStoredResults();
+
+            Assert.Equal(succeeds ? "SUCCESS!" : "FAILURE...", popup.m_dieMessage.text);
+            UnityEngine.UI.Image die = popup.m_centerDie.GetComponent<UnityEngine.UI.Image>();
+            Assert.Equal(("m_dieSprites" + (roll - 1), popup.m_colorRed), (die.sprite.name, die.color));
+        }
+    }
+
+    /// <summary>
     /// Offering any of these hints as a card choice hides both skip parts, even though the trap
     /// state is the same as in the escape test.
     /// </summary>
